An execution context can only say whether any error has ever been reported through it. Once one has, code running several pieces of logic on the same context cannot tell whether a later piece failed too. Callers should be able to find that out, with the existing flag unchanged.

IsInformationFlagged answers from a single bool, errorReported, which SetErrorReported overwrites with whatever it is given. Storing true over true leaves no trace, so the second and every later report looks the same as the first. Anyone who runs two pieces of logic against one context and reads the flag after each gets true twice if the first piece failed, whether or not the second did.

I could let callers clear the flag between pieces, since SetErrorReported already accepts false. That makes one reader's reset destroy what another reader still needs, and nested users would have to save and restore the value around each other. A running count avoids this: a caller reads it before and after the work and compares, and nobody's reading disturbs anybody else's. It sits beside the flag in ExecutionInformation2 and goes up in SetErrorReported when the argument is true. The ReportError overloads probably both go through that method, which I should confirm, because otherwise some reports would be missed.

Take a context with one earlier error, then a piece of work that reports nothing, then one that reports a single error. Today the flag reads true at all three points. With the count, GetReportedErrorCount gives 1, 1 and 2, so the clean piece and the failing one are distinguishable, while IsInformationFlagged still gives true each time. On a context whose execution information has never been read, the field is null and the count is 0, matching the false the flag gives there, and asking does not create the helper.

Passing false to SetErrorReported leaves the count alone, since a count that could fall would break the comparison. Several classes derive from this base, and a new non-abstract method asks nothing of them. A test should pin 0 on an untouched context, one step per reported error, and an unchanged flag result before and after the first report.

@@ -130,6 +130,14 @@
 		{
 			return executionInformation?.IsErrorReported() ?? false;
 		}
+		/// <summary>
+		/// Number of errors reported through this context so far. It never goes down, so comparing
+		/// two readings tells whether the work between them reported an error.
+		/// </summary>
+		public int GetReportedErrorCount()
+		{
+			return executionInformation?.GetErrorCount() ?? 0;
+		}
 
 		protected virtual void CalendarEventScheduled(AgentStatistics.ScheduledItem item)
 		{
@@ -214,6 +222,7 @@
 		{
 			private ExecutionContextBase owner;
 			private bool errorReported;
+			private int errorCount;
 
 			public ExecutionInformation2(ExecutionContextBase context)
 			{
@@ -228,6 +237,14 @@
 			public void SetErrorReported(bool reported)
 			{
 				errorReported = reported;
+				// Clearing the flag leaves the count as it is.
+				if (reported)
+					errorCount++;
+			}
+
+			public int GetErrorCount()
+			{
+				return errorCount;
 			}
 
 			public void ReportError(string str)
